The replace-product dialog fails to open when the product it was opened for has no row in the list. It should open with nothing preselected, and OK should be unavailable until the user picks a row, so they can still choose a replacement.

At the end of the list setup, the present code looks up the row whose ProductID equals Product.ProductID and sets IsSelected on whatever FirstOrDefault returns. That assumes the current product always has a row. When it has none, the lookup gives null and the assignment throws, so the user gets no chance to choose anything. OKCommand is also built from OnOK alone, so it is executable at all times, whether or not a row is selected.

Skipping the preselection on its own would only move the trouble: the dialog would open with nothing chosen and OK still clickable, and OnOK probably needs a chosen row to work from. Preselecting some other row would avoid that, but it would suggest a replacement the user never picked. I prefer to leave the choice open and give OKCommand a condition that at least one entry in Products has IsSelected set. SwitchChangeCommand already exists for row changes, so OnSwitch is the natural point to have the condition evaluated again, and the end of the list setup is the other.

Take rows with product IDs 11 and 12. If the dialog is opened for 12, row 12 is selected today and OK is executable; both remain so. If it is opened for 15, the present lines throw a NullReferenceException. With the new ones both rows appear unselected and OK is disabled, then becomes available once a row is picked. An empty list likewise opens with OK disabled. The condition looks only at selection and ignores isEnabel, so a preselected row that is disabled leaves OK as available as it is now.

One thing to check is that the view fires SwitchChangeCommand after IsSelected has been updated; otherwise OK could lag behind the first pick. Tests should pin down the matching, non-matching and empty cases, plus OK becoming executable after a row is selected and the switch command runs.

@@ -32,12 +32,18 @@
 		public ObservableCollection<ProductModel> Products { get; } = new ObservableCollection<ProductModel>();
 		public ReplaceProductViewModel()
 		{
-			OKCommand = new DelegateCommand(OnOK);
+			OKCommand = new DelegateCommand(OnOK, CanOK);
 			CancelCommand = new DelegateCommand(OnCancel);
 			SwitchChangeCommand = new DelegateCommand<object>(OnSwitch);
 		}
+		// OK is available only while a row is selected.
+		bool CanOK()
+		{
+			return Products.Any(j => j.IsSelected);
+		}
 		void OnSwitch(object obj)
 		{
+			OKCommand.RaiseCanExecuteChanged();
 			var item = obj as ProductModel;
 			if (item.isEnabel == false)
 			{
@@ -118,9 +124,15 @@
 				}
 			});
 			// Preselects the row whose product ID came in with the dialog parameter, before Desc
-			// is applied with isEnabel as its key.
-			Products.FirstOrDefault(j => j.ProductID == Product.ProductID).IsSelected = true;
+			// is applied with isEnabel as its key. If no row has that ID, nothing is preselected
+			// and OK stays unavailable until the user picks a row.
+			var current = Products.FirstOrDefault(j => j.ProductID == Product.ProductID);
+			if (current != null)
+			{
+				current.IsSelected = true;
+			}
 			Products.Desc(j => j.isEnabel);
+			OKCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
